The attribute keys of the page element are written as bare numeric identifiers wherever they are needed. The same number recurs when the automatic keys are listed, when flags are looked up, during the visitor walk and in the caption property. The values that the walk lets through without reporting are buried in long inline conditions. A mistyped digit would go unnoticed, and the rules are hard to read or extend.

Each key should be identified once under a readable name, and the accepted values should be stated in one place, separate from the walk. What visitors and callers receive must stay exactly the same.

The page element has nine attributes of its own, and each is known by a resolved string. Today the identifier of that string is typed out at every use. The source key, -42070989, appears in CollectKeys, in GetKeyKind and again in Accept. The caption key, -42074012, appears in GetKeyKind, in Accept, and in both the getter and the setter of Text. Nothing ties these occurrences together except that the digits happen to match.

That is fragile in a quiet way. GetKeyKind ends by returning ElementFlags.None for any name it does not recognise, so a wrong digit in one comparison raises no error there. The attribute simply loses its flags, or Accept announces a key that GetKeyKind does not know. Numbers such as -42072913 and -42072924 are close enough that a reviewer could easily miss a swap.

The second problem is in Accept, where the order of the walk is mixed with the question of which values are acceptable. The string list is the worst case: one condition spans eleven lines, made of a null test and ten inequality tests, before it reaches ProcessOperator. The caption has three such tests on a single long line, the source has one, and the ratios have two separate range checks. Anyone who wants to know what the element accepts has to read the traversal to find out.

I want two small private nested classes. AttributeKeys gives every key a name, and AcceptedValues holds the rule for each checked attribute. The file already keeps a private static nested class for its factory slots, so this shape fits. Being nested and private, the new names stay out of the element's outward surface. I take the key names from the getters and members that supply the values, such as Source, NumberBuffer, Header and Footer, because the code gives me those names. I make no claim about the text behind any identifier.

For the keys I considered integer constants passed to ManifestStrings.ResolveString at each use. That would remove the repeated digits but leave the resolving call wrapped around every name. Properties that return the resolved string read better: BeginKey(AttributeKeys.Header) says what it does. I also prefer them to static readonly strings, because a property resolves when it is read, just as the present code does. Static fields would move resolving to type initialisation and fix the result for good, and I have no reason to alter that timing here.

For the values, the string items and the caption both reduce to the question of whether a string matches one of several identifiers. An array of identifiers and one private MatchesAny loop serve both. The loop resolves and compares in array order and stops at the first match, which is what the chained conditions do now. The source has only one accepted value, so a direct comparison is enough for it.

A more ambitious option is to split Accept into one method per attribute. I decide against it. The visitor calls have to come in a fixed order, and the array sections set and clear a visitor in try and finally blocks. Moving all that would make an otherwise mechanical change harder to check. Once the keys and rules have names, the remaining sequence in Accept is much easier to follow as it stands.

Null handling needs care, because the attributes do not treat null alike. A null source opens a block, so that test stays in Accept and the rule only sees a non-null source. A null string item is skipped, so the string rule counts null as accepted. A null caption is skipped as well. The present caption condition tests for null last, after three comparisons that null passes, while the new rule tests it first. The result is the same; the only difference is that no strings are resolved for a null caption.

The ratio rule hides a trap. Today a value is reported if it is below 0.0 or above 1.0, and no number can be both, so there is never a double report. Turning this into a test for being at least 0.0 and at most 1.0 looks equivalent, but it changes the answer for NaN, which fails every comparison. NaN passes silently now. I therefore write the rule as the negation of the two present comparisons and note the reason beside it.

Take the ratios -0.5, 0.0, 1.0 and 1.2. Under the present lines, -0.5 satisfies the first check and 1.2 the second, so each goes to ProcessOperator once as drItem.ToString(), and the two bounds produce nothing. Under the new lines, IsRatio is false for -0.5 and 1.2 and true for 0.0 and 1.0. The single remaining condition therefore sends the same two strings in the same order.

Now take a string list holding a null, the string resolved from -42046147, and some string that matches none of the ten. At present the null fails the first test, the second item fails the third inequality, and only the last item reaches ProcessOperator. In the new form IsStringItem accepts the null at once, MatchesAny returns true on its third pass for the second item, and the last item runs through all ten without a match. Again only that one is reported.

Callers should notice nothing. The rest of the program builds page elements from contexts and other objects and passes them on, and the constructors are not involved. CollectKeys still adds the same two keys in the same order, and GetKeyKind returns the same flags for the same names, including the combined flags for the string list. Text still reads and writes under the same key. The file's opening comment should mention the two new classes, since it already explains where keys and flags are handled.

A test worth having records visitor calls. It should pin the order of the nine BeginKey calls and check that each announced key gets its expected flags from GetKeyKind. For the values, it should cover each of the ten accepted string items, a null item and an unknown one, the three accepted captions, a null caption, and the ratios -0.5, 0.0, 1.0, 1.2 and NaN. Such a test passes on the present code too, which makes it a fair check that nothing has moved.

The main risk is a transcription slip while the identifiers move, since the compiler cannot tell one integer from another. I copy each one unchanged, keep the accepted lists in their present order, and compare every key against its old uses. After that each key has a single definition, so a later mistake would affect every use together and be far easier to spot.

@@ -4,7 +4,8 @@
  * Accept walks the attributes in a fixed order. For each attribute, Accept calls BeginKey and then
  * passes the value through BeginBlock or ProcessOperator, or recurses into child elements. The
  * protected fields hold the child elements that Accept reaches through its getters. ResetElements
- * clears those fields after the base reset.
+ * clears those fields after the base reset. AttributeKeys names the resolved-string keys used in
+ * all of these places, and AcceptedValues holds the values that Accept lets pass without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 	{
 		base.CollectKeys(attrBag);
 		// These two keys are also the first two that Accept visits.
-		attrBag.AddRange(new string[] {ManifestStrings.ResolveString(-42070989),ManifestStrings.ResolveString(-42019827)});
+		attrBag.AddRange(new string[] {AttributeKeys.Source,AttributeKeys.NumberBuffer});
 	}
 
 	/// <summary>
@@ -110,16 +111,16 @@
 		// A null name skips every comparison and yields None.
 		if(sAttributeName != null)
 		{
-			if(sAttributeName == ManifestStrings.ResolveString(-42070989)) {return ElementFlags.Required;}
-			if(sAttributeName == ManifestStrings.ResolveString(-42019827)) {return ElementFlags.Required;}
+			if(sAttributeName == AttributeKeys.Source) {return ElementFlags.Required;}
+			if(sAttributeName == AttributeKeys.NumberBuffer) {return ElementFlags.Required;}
 			// This key's flags combine Required with whatever flags GetStringBuffer yields.
-			if(sAttributeName == ManifestStrings.ResolveString(-42023202)) {return PageElement2.CombineFlags(this.GetStringBuffer(), ElementFlags.Required);}
-			if(sAttributeName == ManifestStrings.ResolveString(-42072913)) {return ElementFlags.Required;}
-			if(sAttributeName == ManifestStrings.ResolveString(-42072924)) {return ElementFlags.ByElement;}
-			if(sAttributeName == ManifestStrings.ResolveString(-42072899)) {return ElementFlags.Required;}
-			if(sAttributeName == ManifestStrings.ResolveString(-42074012)) {return ElementFlags.Initializer;}
-			if(sAttributeName == ManifestStrings.ResolveString(-42023296)) {return ElementFlags.GlobalScope;}
-			if(sAttributeName == ManifestStrings.ResolveString(-42018137)) {return ElementFlags.InternalOnly;}
+			if(sAttributeName == AttributeKeys.StringBuffer) {return PageElement2.CombineFlags(this.GetStringBuffer(), ElementFlags.Required);}
+			if(sAttributeName == AttributeKeys.Header) {return ElementFlags.Required;}
+			if(sAttributeName == AttributeKeys.Ratios) {return ElementFlags.ByElement;}
+			if(sAttributeName == AttributeKeys.Body) {return ElementFlags.Required;}
+			if(sAttributeName == AttributeKeys.Text) {return ElementFlags.Initializer;}
+			if(sAttributeName == AttributeKeys.Footer) {return ElementFlags.GlobalScope;}
+			if(sAttributeName == AttributeKeys.Children) {return ElementFlags.InternalOnly;}
 		}
 		return(ElementFlags.None);
 	}
@@ -139,14 +140,14 @@
 			// The visitor is stored so that the array loops below can hand it to their buffers
 			// through GetVisitor.
 			this.SetVisitor(iBuilder);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42070989));
+			iBuilder.BeginKey(AttributeKeys.Source);
 			string sTmpScrap;
 			sTmpScrap = this.GetSource();
 			// A missing source opens a block; one resolved value is skipped, and any other value
 			// goes to ProcessOperator.
 			if(sTmpScrap == null) iBuilder.BeginBlock();
-			else if(sTmpScrap != ManifestStrings.ResolveString(-42021265)) iBuilder.ProcessOperator(sTmpScrap);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42019827));
+			else if(!AcceptedValues.IsSource(sTmpScrap)) iBuilder.ProcessOperator(sTmpScrap);
+			iBuilder.BeginKey(AttributeKeys.NumberBuffer);
 			IList<double> drTmpScrap1;
 			drTmpScrap1 = this.GetNumberBuffer();
 			// A null list opens a block. For a non-null list the items are read, but none is
@@ -165,7 +166,7 @@
 				}
 				finally {this.NumberBuffer.SetVisitor(null);}
 			}
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42023202));
+			iBuilder.BeginKey(AttributeKeys.StringBuffer);
 			IList<string> sTmpScrap1;
 			sTmpScrap1 = this.GetStringBuffer();
 			// Unlike the number list, a null string list opens no block.
@@ -181,28 +182,17 @@
 					for(int i=0; i<n; i++)
 					{
 						string sItem=sTmpScrap1[i];
-						// An item reaches ProcessOperator only if it is non-null and matches none
-						// of the ten resolved values.
-						if(sItem != null
-							&& sItem != ManifestStrings.ResolveString(-42021223)
-							&& sItem != ManifestStrings.ResolveString(-42072950)
-							&& sItem != ManifestStrings.ResolveString(-42046147)
-							&& sItem != ManifestStrings.ResolveString(-42070877)
-							&& sItem != ManifestStrings.ResolveString(-42023162)
-							&& sItem != ManifestStrings.ResolveString(-42023152)
-							&& sItem != ManifestStrings.ResolveString(-42023072)
-							&& sItem != ManifestStrings.ResolveString(-42070850)
-							&& sItem != ManifestStrings.ResolveString(-42070897)
-							&& sItem != ManifestStrings.ResolveString(-42070894)) iBuilder.ProcessOperator(sItem);
+						// Null items and accepted strings are skipped; any other item is reported.
+						if(!AcceptedValues.IsStringItem(sItem)) iBuilder.ProcessOperator(sItem);
 					}
 				}
 				finally {this.StringBuffer.SetVisitor(null);}
 			}
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42072913));
+			iBuilder.BeginKey(AttributeKeys.Header);
 			GroupElement16 drTmpScrap;
 			drTmpScrap = this.GetHeader();
 			if(drTmpScrap != null) drTmpScrap.Accept(iBuilder);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42072924));
+			iBuilder.BeginKey(AttributeKeys.Ratios);
 			IList<double> drTmpScrap2;
 			drTmpScrap2 = this.GetRatios();
 			if(drTmpScrap2 != null)
@@ -216,26 +206,25 @@
 						double drItem=drTmpScrap2[i];
 						// Only values outside 0 to 1 are reported: -0.5 and 1.2 go to
 						// ProcessOperator, while 0.0 and 1.0 pass silently.
-						if(drItem < 0.0) iBuilder.ProcessOperator(drItem.ToString());
-						if(drItem > 1.0) iBuilder.ProcessOperator(drItem.ToString());
+						if(!AcceptedValues.IsRatio(drItem)) iBuilder.ProcessOperator(drItem.ToString());
 					}
 				}
 				finally {this.Ratios.SetVisitor(null);}
 			}
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42072899));
+			iBuilder.BeginKey(AttributeKeys.Body);
 			Element eTmpScrap2;
 			eTmpScrap2 = this.GetBodyElement();
 			if(eTmpScrap2 != null) eTmpScrap2.Accept(iBuilder);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42074012));
+			iBuilder.BeginKey(AttributeKeys.Text);
 			string sPattern;
 			sPattern = this.Text;
 			// Text is reported unless it is null or equals one of three resolved values.
-			if(sPattern != ManifestStrings.ResolveString(-42019812) && sPattern != ManifestStrings.ResolveString(-42019741) && sPattern != ManifestStrings.ResolveString(-42019765) && sPattern != null) iBuilder.ProcessOperator(sPattern);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42023296));
+			if(!AcceptedValues.IsText(sPattern)) iBuilder.ProcessOperator(sPattern);
+			iBuilder.BeginKey(AttributeKeys.Footer);
 			SimpleElement2 cxpTmpScrap;
 			cxpTmpScrap = this.GetFooterElement();
 			if(cxpTmpScrap != null) cxpTmpScrap.Accept(iBuilder);
-			iBuilder.BeginKey(ManifestStrings.ResolveString(-42018137));
+			iBuilder.BeginKey(AttributeKeys.Children);
 			WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> eaTmpScrap;
 			eaTmpScrap = this.GetChildElements();
 			if(eaTmpScrap != null)
@@ -279,8 +268,8 @@
 	{
 		// The caption is stored as a string value under the key that GetKeyKind flags as
 		// Initializer.
-		get {return this.GetStringValue(ManifestStrings.ResolveString(-42074012));}
-		set {this.SetStringValue(ManifestStrings.ResolveString(-42074012), value);}
+		get {return this.GetStringValue(AttributeKeys.Text);}
+		set {this.SetStringValue(AttributeKeys.Text, value);}
 	}
 
 	#endregion Attributes
@@ -308,4 +297,94 @@
 		public static Element.ElementFactory ElementStart;
 		public static Element.ElementFactory ElementEnd;
 	}
+
+	/// <summary>
+	/// The keys of this element's own attributes, in the order in which Accept visits them. Each
+	/// is named after the getter or member that supplies its value, and is resolved on every read.
+	/// </summary>
+	private static class AttributeKeys
+	{
+		public static string Source {get {return ManifestStrings.ResolveString(-42070989);}}
+		public static string NumberBuffer {get {return ManifestStrings.ResolveString(-42019827);}}
+		public static string StringBuffer {get {return ManifestStrings.ResolveString(-42023202);}}
+		public static string Header {get {return ManifestStrings.ResolveString(-42072913);}}
+		public static string Ratios {get {return ManifestStrings.ResolveString(-42072924);}}
+		public static string Body {get {return ManifestStrings.ResolveString(-42072899);}}
+		public static string Text {get {return ManifestStrings.ResolveString(-42074012);}}
+		public static string Footer {get {return ManifestStrings.ResolveString(-42023296);}}
+		public static string Children {get {return ManifestStrings.ResolveString(-42018137);}}
+	}
+
+	/// <summary>
+	/// The rules for attribute values that Accept lets pass without calling ProcessOperator.
+	/// </summary>
+	private static class AcceptedValues
+	{
+		// Both bounds are themselves accepted.
+		private const double MinRatio = 0.0;
+		private const double MaxRatio = 1.0;
+
+		// Identifiers of the resolved strings accepted as items of the string list.
+		private static readonly int[] StringItemIds = new int[]
+		{
+			-42021223,
+			-42072950,
+			-42046147,
+			-42070877,
+			-42023162,
+			-42023152,
+			-42023072,
+			-42070850,
+			-42070897,
+			-42070894
+		};
+
+		// Identifiers of the resolved strings accepted as the caption.
+		private static readonly int[] TextIds = new int[] {-42019812, -42019741, -42019765};
+
+		/// <summary>
+		/// Checks a source. Accept handles a missing source itself, before it asks here.
+		/// </summary>
+		public static bool IsSource(string sValue)
+		{
+			return(sValue == ManifestStrings.ResolveString(-42021265));
+		}
+
+		/// <summary>
+		/// Checks an item of the string list; a null item is accepted.
+		/// </summary>
+		public static bool IsStringItem(string sValue)
+		{
+			return(sValue == null || MatchesAny(sValue, StringItemIds));
+		}
+
+		/// <summary>
+		/// Checks a ratio.
+		/// </summary>
+		public static bool IsRatio(double drValue)
+		{
+			// Written as a negation so that NaN, which fails both comparisons, is accepted.
+			return(!(drValue < MinRatio || drValue > MaxRatio));
+		}
+
+		/// <summary>
+		/// Checks a caption; a null caption is accepted.
+		/// </summary>
+		public static bool IsText(string sValue)
+		{
+			return(sValue == null || MatchesAny(sValue, TextIds));
+		}
+
+		/// <summary>
+		/// Compares a value with the resolved strings in order and stops at the first match.
+		/// </summary>
+		private static bool MatchesAny(string sValue, int[] stringIds)
+		{
+			for(int i=0; i<stringIds.Length; i++)
+			{
+				if(sValue == ManifestStrings.ResolveString(stringIds[i])) return(true);
+			}
+			return(false);
+		}
+	}
 }
